If the settings dialog is activated again before an earlier activation has been fully undone, the selection options from the earlier round stay attached. They keep triggering selection notifications, even after the dialog is deactivated. Each activation should leave only the current options attached, exactly once, and deactivation should detach everything the dialog attached, so the selection is never notified by stale options or twice for one change.

Activate first lets the selection page build its options, and the comment there says this replaces Collection. It then adds SelectionSettingChanged to every item in the new Collection. Deactivate walks SelectionSettings.Collection and takes the handler off whatever it finds. The two only match when every Activate is followed by exactly one complete Deactivate. Nothing remembers which options were really subscribed, so once Collection has been replaced, the earlier options can no longer be reached for detaching.

Two paths lead there. One is Activate running twice in a row. The other is a Deactivate that fails early: the handlers come off on its last line, after the startup page's SaveSettings, so an exception from that save leaves them attached, and the next Activate swaps Collection. The rooms construct a new SettingsDialogVM where they need one, so a single activation per instance is probably the usual case. Still, the class should not depend on that to keep its subscriptions balanced.

Suppose the first Activate yields options A and B, and a second yields C and D. Today all four carry the handler; Deactivate clears C and D, and a later change to A still reaches _selection.Notify. With the new lines, the second Activate detaches A and B before the page rebuilds, only C and D are attached, and Deactivate leaves none. If the page instead handed back the same A and B objects, today each would carry the handler twice, so one change would notify twice and one handler would survive Deactivate. Afterwards it notifies once, and none survives.

I record the detaching step at the moment of subscribing, one per option, in a single delegate field. Simply running the existing removal loop at the top of Activate would be shorter, but it would still trust that Collection holds the subscribed items, and on a first activation it would walk a Collection the page may not have filled yet. A list of options would work too, but it needs the option type spelled out, whereas the delegate needs only the PropertyChanged event already used here. Moving the removal ahead of the saves in Deactivate would cover the failed save but not a repeated Activate, and it could silence notifications raised while saving, so I keep it last.

The release helper does nothing when nothing is recorded, which covers a first Activate, a Deactivate without activation and a repeated Deactivate. It clears the field after running, so old options are not kept alive through it. The selection page is still activated before the transformation page and before subscribing. A test should use a counting ISelection: activate twice, change an option from the first round and expect no notification, change a current one and expect one per PropertyChanged event, then deactivate and expect silence from both.

@@ -24,6 +24,10 @@
     {
         private readonly ISelection _selection;
         private ISettingsService _settingsService;
+
+        // Detaches SelectionSettingChanged from every option it was attached to; null when no
+        // option is attached.
+        private System.Action _releaseSelectionOptions;
 
         public SettingsDialogVM(
             ISettingsService settingsService,
@@ -113,17 +117,38 @@
                 StartupSettings.SaveSettings();
             }
 
-            SelectionSettings.Collection.ForEach(x => x.PropertyChanged -= SelectionSettingChanged);
+            ReleaseSelectionOptions();
         }
 
         public override void Activate()
         {
+            // Options of an activation that was not fully undone are out of reach once Collection
+            // is replaced, so they are detached before that happens.
+            ReleaseSelectionOptions();
+
             // The selection page must be activated first: its Activate replaces Collection, and
             // the subscription below has to reach the new items.
             SelectionSettings.Activate();
             TransformationSettings.Activate();
 
-            SelectionSettings.Collection.ForEach(x => x.PropertyChanged += SelectionSettingChanged);
+            SelectionSettings.Collection.ForEach(x =>
+            {
+                x.PropertyChanged += SelectionSettingChanged;
+                _releaseSelectionOptions += () => x.PropertyChanged -= SelectionSettingChanged;
+            });
+        }
+
+        /// <summary>
+        /// Detaches exactly the options that were attached, whatever Collection holds by now.
+        /// Does nothing when no option is attached.
+        /// </summary>
+        private void ReleaseSelectionOptions()
+        {
+            if (_releaseSelectionOptions != null)
+            {
+                _releaseSelectionOptions();
+                _releaseSelectionOptions = null;
+            }
         }
 
         private void SelectionSettingChanged(object sender, PropertyChangedEventArgs e)
